Resizing the design window in both directions goes through two separate assignments, and each one notifies on its own. A subscriber that reads height and width together therefore briefly sees a size nobody asked for, with one new dimension and one old. Callers should be able to change both dimensions in one step, with every notification already showing the final pair. Assigning either dimension alone must keep working as it does.

WindowHeight and WindowWidth are independent properties. The WindowHeight setter stores its value and immediately calls FirePropertyChanged for WindowHeight, and the WindowWidth setter does the same for its own field. That suits a single text box bound to a single dimension. It does not suit a caller that holds a complete size, because the first notification goes out before the second field has been written, and neither setter can know that another assignment is about to follow.

Take a design at height 600 and width 800 that should become height 900 and width 1200. Today the caller assigns WindowHeight = 900, and a handler that reads both properties at that moment gets 900 by 800. Only after WindowWidth = 1200 does it get 900 by 1200. Assigning the width first merely moves the problem, giving 600 by 1200 in between. With SetWindowSize(1200, 900) both fields are stored before anything is announced, so the handler reads 900 by 1200 on the WindowHeight event and the same pair again on the WindowWidth event.

I prefer a method next to the two properties over altering the setters. Holding back a setter's notification until its partner is assigned would break the ordinary case where only one dimension changes. A combined size property would need a type and an event name of its own, and anything already listening for WindowHeight or WindowWidth would still need those two events. Raising the existing names keeps such subscribers working without any adjustment, and nobody who stays with the setters notices a difference.

The method does no more checking than the setters do: it accepts zero or a negative number exactly as they would. It also announces both dimensions even when one of them is unchanged, because the setters announce an equal value too. A subscriber that redraws on either event will still redraw twice, but both times for the same size. If a handler assigns one of the dimensions itself during the first event, its value stands, since the method writes nothing after it starts notifying. Both parameters are doubles, so swapped arguments would compile; the parameter names and their documentation are the only protection there, and named arguments are sensible at call sites. The remark on the backing fields says they start at 0 until a setter runs, which stops being accurate for the window dimensions, so it has to mention the new route as well.

A test should attach a handler that records the property name together with both dimensions, then resize from 600 by 800 to 900 by 1200. It should expect exactly two events, WindowHeight followed by WindowWidth, each recorded with height 900 and width 1200. A second case should assign WindowHeight alone and expect one event, with the width left where it was.

@@ -43,6 +43,25 @@
         {
             get => windowHeight;
             set { windowHeight = value; FirePropertyChanged(nameof(WindowHeight)); }
+        }
+
+        /// <summary>
+        /// Changes both window dimensions in one step. Both values are stored before the first
+        /// notification, so a handler that reads WindowHeight and WindowWidth together never sees
+        /// a new height with an old width, or the reverse. Use the separate setters when only one
+        /// dimension changes.
+        /// </summary>
+        /// <param name="width">The new WindowWidth, taken as it is, like in the setter.</param>
+        /// <param name="height">The new WindowHeight, taken as it is, like in the setter.</param>
+        public void SetWindowSize(double width, double height)
+        {
+            windowWidth = width;
+            windowHeight = height;
+
+            // Both names are announced even if one value is unchanged, as the setters do. Nothing
+            // is written after this point, so a size assigned by a handler is kept.
+            FirePropertyChanged(nameof(WindowHeight));
+            FirePropertyChanged(nameof(WindowWidth));
         }
 
         public double WindowWidth
@@ -113,7 +132,10 @@
         }
 
         /// <summary>
-        /// WindowHeight, WindowWidth and HeaderLabelWidth start at 0 until a setter runs.
+        /// WindowHeight, WindowWidth and HeaderLabelWidth start at 0. HeaderLabelWidth keeps that
+        /// value until its setter runs; the two window dimensions keep it until their own setter
+        /// or SetWindowSize runs. SetWindowSize writes the window fields directly, because going
+        /// through the setters would notify between the two assignments.
         /// </summary>
         private double windowHeight;
         private int headerLabelWidth;
